The material and bucket form only stores its work when 保存 is pressed. Closing the window after renaming a material, typing a new one or changing a bucket's material or parameters throws all of it away without a word, which is easy to do after a long round of edits. Closing with unsaved changes should ask whether to save them, discard them, or stay on the form. If the save is refused because a material number is empty, already exists or is unknown, the form should stay open. An untouched blank new row should not count as a change.

Today the form loads `dtPart` and `dtBucket` in `frm_MaterialAndBucket_Load` and writes them back only from `btnSave_Click`. That handler first commits any pending grid edit with `EndEdit` and `EndCurrentEdit`, collects the added and modified material rows and the modified bucket rows, validates them, saves, rebinds both grids and raises `ModifyBucketConfig`. Nothing watches the form closing. A user who edits several buckets and then closes the window loses the changes silently, because the tables are simply dropped with the form.

The wanted behaviour is a prompt on close when there is something to save: Yes saves and closes, No closes without saving, Cancel keeps the form open. I handle `FormClosing` and subscribe to it in the Load handler, next to `SetLanguage()`, instead of touching the designer wiring. The form is opened from the WPF menu and a test builds it directly, so neither is affected until the form actually closes.

To decide whether there is anything to save, I need the same committed state that saving uses. Otherwise a value still sitting in an edited cell is missed. I move the four commit lines from the top of `btnSave_Click` into a small `CommitEdits` method, and both saving and the new check call it. The save path does exactly what it did before. The check then asks `dtBucket.GetChanges(DataRowState.Modified)`, the same filter the save uses for buckets. For materials it walks `dtPart.Select` over added and currently modified rows. Here one case needs care: the save treats an added row with blank `PartNo` and `PartName` as no material and deletes it from its copy. If the grid's new row gets committed empty, a plain `GetChanges` on `dtPart` is non-null. The user would then be asked to save nothing. So a modified row always counts, and an added row counts only if its number or its name is non-blank.

For Yes, I considered turning the save handler into a method that returns success. Its body has three bare `return`s on the refusal paths, and all of them would have to change. A lighter route follows from the existing code: on success `btnSave_Click` calls `BindPart` and `BindBucket`, which replace both tables with freshly loaded, unchanged ones. On any refusal or exception it returns before that and the tables keep their changes. So after calling `btnSave_Click(sender, EventArgs.Empty)` I simply check again. If nothing is pending the save went through and closing continues. Otherwise the user has just seen "物料编号不能为空", "物料编号已存在: …", "物料编号不存在: …" or the exception text, and I set `e.Cancel` so they can correct it. `ModifyBucketConfig` is raised by that save as with any other save, which matches its "after each save" comment.

I prompt only when `e.CloseReason` is `CloseReason.UserClosing`. That covers the close box and a call to `Close()`. A Windows shutdown or a close from the task manager should not hang on a modal question. The whole handler sits in a try block in the file's usual style. If committing a pending cell throws, for example when a typed value does not fit its column, the message is shown and the close is cancelled rather than losing the edit.

Two examples. A user changes bucket 3's `PartNo` to an existing material and closes. Today the form closes and the change is gone. With the new lines the question "物料或料斗有未保存的修改，是否保存？" appears. Yes saves, rebinds and closes. Suppose instead they typed a number that is not in Part and answer Yes. `btnSave_Click` shows "物料编号不存在: " with that number and returns early, the bucket row is still modified, and the form stays open. A user who only clicked into the grid's new material row and left it blank closes without any question, in both versions.

The class summary says what the form saves and refuses. I add one sentence about the question on close so it stays accurate. No public member changes. `ModifyBucketConfig` and `ParamEventArgs` keep their signatures, so the menu's subscription and the test subscriptions compile and behave as before.

A test should pin down a few cases. Closing with a modified bucket row and answering No closes without saving. A refused save keeps `e.Cancel` true and raises no event. A form whose only change is a blank added material row reports nothing to save and closes without a prompt. A successful save raises `ModifyBucketConfig` once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 物料与料斗: the materials, added in the new row of their grid or renamed, and this machine's buckets
     /// with their material and parameters (kg), changed in the grid; both saved by Save. An empty or existing
-    /// new material number and an unknown bucket material are refused.
+    /// new material number and an unknown bucket material are refused. Closing the form with unsaved changes asks
+    /// whether to save them first; a refused save keeps the form open.
     /// </summary>
     public partial class frm_MaterialAndBucket : frmTemplates.FrmTemp1
     {
@@ -30,6 +31,7 @@
             BindPart();
             BindBucket();
             SetLanguage();
+            FormClosing += frm_MaterialAndBucket_FormClosing;
         }
 
         private void BindPart()
@@ -78,10 +80,7 @@
         {
             try
             {
-                dgvPart.EndEdit();
-                BindingContext[dtPart].EndCurrentEdit();
-                dgvBucket.EndEdit();
-                BindingContext[dtBucket].EndCurrentEdit();
+                CommitEdits();
                 DataTable parts = dtPart.GetChanges(DataRowState.Added | DataRowState.Modified);
                 DataTable dt = dtBucket.GetChanges(DataRowState.Modified);
                 if (parts == null && dt == null) return;
@@ -133,5 +132,55 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void CommitEdits()
+        {
+            dgvPart.EndEdit();
+            BindingContext[dtPart].EndCurrentEdit();
+            dgvBucket.EndEdit();
+            BindingContext[dtBucket].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Whether a save would store anything: a changed bucket, a changed material or a new material that is not blank.
+        /// </summary>
+        private bool HasChanges()
+        {
+            CommitEdits();
+            if (dtBucket.GetChanges(DataRowState.Modified) != null) return true;
+            foreach (DataRow dr in dtPart.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                if (dr.RowState == DataRowState.Modified
+                    || dr["PartNo"].ToString().Trim() != string.Empty || dr["PartName"].ToString().Trim() != string.Empty)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks to save unsaved changes when the user closes the form; Cancel or a refused save keeps it open.
+        /// </summary>
+        private void frm_MaterialAndBucket_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            try
+            {
+                if (!HasChanges()) return;
+                DialogResult answer = MessageBox.Show("物料或料斗有未保存的修改，是否保存？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No) return;
+                if (answer == DialogResult.Yes)
+                {
+                    btnSave_Click(sender, EventArgs.Empty);
+                    if (!HasChanges()) return; // saved and rebound
+                }
+                e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+        }
     }
 }
